When the pilot-stage position controller is inactive on a valve, nothing says why. A valve that is not dual stage, with open-loop spool position control selected, gets the same plain "not effective" answer as a valve whose selected mode never uses this controller. The user then cannot tell that the stage type, and not the chosen mode as such, is the obstacle.

Let the controller report when its stage type alone keeps it inactive, for digital and axis control valves. Bound views must be notified whenever the answer may change. Existing values and signal names must stay as they are.

The controller answers two yes/no questions about itself, IsExisting and IsEffective, and derives its effective signal names alongside them. If IsExisting is false, the block is missing on that device. If it is true and IsEffective is false, the block is there but idle, and that is where the information runs out. For a valve, two different situations end in that same pair of values.

The cause sits in the valve branch of IsEffective. It first asks whether StageType is DualStage, and only then accepts SpoolPositionOpenLoop. Every other stage type is measured against a shorter set of modes. So a false result can mean that the mode has no use for this controller, or that the mode would use it if the valve had two stages. The comment in that branch even gives the second case as its example, a PilotStage digital valve in SpoolPositionOpenLoop, yet a caller has no way to recognise it short of repeating the rule.

I want one extra boolean, IsInactiveDueToStageType, that is true only in the second situation. A boolean suits the class, whose other state questions are booleans too, and a view can bind to it directly. A reason text or an enumeration would have to cover every other cause as well, and a missing block is already covered by IsExisting. The only gap is the stage type, so I fill only that.

Take an existing digital valve with StageType PilotStage and SelectedControlMode SpoolPositionOpenLoop. Today IsExisting is true and IsEffective is false, and that is all one learns. With the new property those two values stay, and IsInactiveDueToStageType is true, because the stage type differs from DualStage and the mode is the open-loop one. If the same valve is a DualStage, the first comparison fails and the property is false. If it stays PilotStage but moves to SpoolPositionClosedLoop, the second comparison fails and the property is false again.

The order of the checks matters. If IsExisting is false, the property must be false as well, since on such a device the whole block is absent and changing the stage type would not bring it back. A pump must also give false, because its set of modes does not depend on the stage type. I test for the pump before the valve interfaces, so a model that implements both is treated as a pump, and I test the digital valve before the axis valve. Anything that is none of the three falls through to false.

The alternative I considered is to derive the answer from IsEffective itself, by evaluating it once with the real stage type and once with DualStage, and comparing. That would keep the rule in a single place, but it means turning the getter into a method with a parameter and touching the logic that every effective name depends on. For one mode of difference I prefer two short explicit comparisons. The price is that the rule now stands in two places, so I leave a comment beside the new checks saying that they follow the mode lists in IsEffective, and a pointer in the digital valve branch back to the new property.

A bound view needs change notifications too. The constructor has three handlers, for the state machine, the device model and its configuration, and each raises the same list of five derived properties. The device model handler is the one that really matters here, since it reacts to the stage type among other properties. The comment in the state machine handler, however, says that a new derived property must be added to all of them, so I follow that rule and keep the three lists identical. The new name goes last in each, which leaves the order of the existing five notifications alone.

Folding the three lists into one helper is tempting now that they grow, but it would rewrite every handler for a reason unrelated to this need, and one more line in each is easy to check. The comments that speak of five properties or five notifications do have to say six, both at the handlers and in the header of the file, otherwise they become false.

Callers should see no difference. The hardware block elsewhere in the program reads IsEffective, SignalName and InputSignalName to build its own input name, and none of those getters changes its logic. The only thing an existing listener can notice is one additional PropertyChanged event, carrying the new name, after the familiar five.

A test should pin the two valve kinds separately: true for a PilotStage valve in SpoolPositionOpenLoop, false for the same valve as DualStage, and false for it in SpoolPositionClosedLoop. It should also cover a pump and a device for which IsExisting is false, both giving false. Finally, it should change the stage type on a device model and assert that PropertyChanged arrives for the new property, after the five existing names in their present order.

@@ -5,8 +5,9 @@
  * and, for valves, by the stage type. InputSignalName walks back through the model's Controller to
  * PilotStageCalculation or PositionControlDeviationMonitoring. It takes that block's pin 2 when
  * the block is effective, and otherwise reuses the block's own input. Three constructor handlers
- * raise the same five derived properties again when the state machine, the device model or its
- * configuration changes.
+ * raise the same six derived properties again when the state machine, the device model or its
+ * configuration changes. IsInactiveDueToStageType tells whether the stage type alone keeps an
+ * existing controller inactive.
  */
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Sensors;
@@ -43,13 +44,14 @@
                     // ignored.
                     if (a.PropertyName == nameof(StateMachine.StateMachine.CurrentState))
                     {
-                        // These five properties form one list that is shared by all three
+                        // These six properties form one list that is shared by all three
                         // handlers, so a new derived property must be added to each of them.
                         OnPropertyChanged(nameof(IsExisting));
                         OnPropertyChanged(nameof(IsEffective));
                         OnPropertyChanged(nameof(EffectiveInputSignalName));
                         OnPropertyChanged(nameof(EffectiveOutputSignalName));
                         OnPropertyChanged(nameof(EffectiveSignalName));
+                        OnPropertyChanged(nameof(IsInactiveDueToStageType));
                     }
                 };
             }
@@ -72,6 +74,7 @@
                     OnPropertyChanged(nameof(EffectiveInputSignalName));
                     OnPropertyChanged(nameof(EffectiveOutputSignalName));
                     OnPropertyChanged(nameof(EffectiveSignalName));
+                    OnPropertyChanged(nameof(IsInactiveDueToStageType));
                 }
             };
 
@@ -82,13 +85,14 @@
             {
                 if (a.PropertyName == nameof(DeviceConfigurations.IDeviceConfiguration.IsInternalLVDTExisting))
                 {
-                    // These are the same five notifications as in the other two handlers, raised
+                    // These are the same six notifications as in the other two handlers, raised
                     // in the same order.
                     OnPropertyChanged(nameof(IsExisting));
                     OnPropertyChanged(nameof(IsEffective));
                     OnPropertyChanged(nameof(EffectiveInputSignalName));
                     OnPropertyChanged(nameof(EffectiveOutputSignalName));
                     OnPropertyChanged(nameof(EffectiveSignalName));
+                    OnPropertyChanged(nameof(IsInactiveDueToStageType));
                 }
             };
         }
@@ -201,6 +205,7 @@
                             // Only a DualStage valve also accepts SpoolPositionOpenLoop. Every
                             // other stage type uses the shorter list below. Example: a PilotStage
                             // digital valve in SpoolPositionOpenLoop exists but is not effective.
+                            // IsInactiveDueToStageType reports exactly this case.
                             if (digitalControlValveDeviceModel.StageType == StageType.DualStage)
                             {
                                 return new DigitalControlValveControlMode[]
@@ -283,6 +288,48 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the stage type alone keeps this controller inactive.
+        /// This is true only for an existing controller of a digital or axis control valve that is
+        /// not DualStage while SpoolPositionOpenLoop is selected.
+        /// </summary>
+        public bool IsInactiveDueToStageType
+        {
+            get
+            {
+                // A controller that does not exist is missing altogether, so the stage type is
+                // not the cause.
+                if (IsExisting == false)
+                {
+                    return false;
+                }
+
+                // The mode list of a pump does not depend on the stage type.
+                if (DeviceModel is IRadialPistonPumpDeviceModel)
+                {
+                    return false;
+                }
+
+                // Both checks below follow the one mode that only the DualStage lists in
+                // IsEffective contain. They must be adapted when those lists change.
+                var digitalControlValveDeviceModel = DeviceModel as IDigitalControlValveDeviceModel;
+                if (digitalControlValveDeviceModel != null)
+                {
+                    return digitalControlValveDeviceModel.StageType != StageType.DualStage &&
+                        digitalControlValveDeviceModel.SelectedControlMode == DigitalControlValveControlMode.SpoolPositionOpenLoop;
+                }
+
+                var axisControlValveDeviceModel = DeviceModel as IAxisControlValveDeviceModel;
+                if (axisControlValveDeviceModel != null)
+                {
+                    return axisControlValveDeviceModel.StageType != StageType.DualStage &&
+                        axisControlValveDeviceModel.SelectedControlMode == AxisControlValveControlMode.SpoolPositionOpenLoop;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Takes its input from the upstream block that is active. If a stage is inactive, its own
         /// input name is reused, so the chain bypasses it.
         /// </summary>
